After an app update, returning users never see an intro. The stored launch version is only checked for being empty, so anyone who has launched once is treated the same whichever release they move to, and a client app has no way to present screens for new features.

Let a client app declare which intro screens belong to which release, and show a returning user, once, the screens of every release newer than the one they last launched, up to the installed one, oldest first. First launches, and apps that declare nothing, must behave as they do now.

RegistrationIntro decides what the intro contains from one question: is there anything stored under "LaunchVersion"? If GetValueOrDefault hands back the empty default, the first-launch screens are considered; if it hands back anything else, the helper comes out empty. Right after that, the method writes the running app's version under the same key. So the version needed to recognise an update is already recorded, and is then used only as a yes-or-no flag.

The effect is easy to trace. Suppose storage holds "2.0.3" and the device now runs "2.2". The present condition compares "2.0.3" with the empty string, finds them different, skips the whole block and overwrites the value with "2.2". The user gets an empty intro, and the knowledge that they came from 2.0.3 is gone. The same happens for "2.2" to "2.2", which is the ordinary restart, so the code cannot tell the two cases apart.

What is missing is therefore two things: a comparison between the stored and the running version, and a place where a client app says which screens belong to which release. The base class cannot invent the second, because new features are a matter for each client. I add a protected virtual property, UpdateIntroScreens, which maps a Version to an array of view model types and is an empty dictionary by default.

The alternative that the code already suggests is to let each subclass override RegistrationIntro, since it is virtual. CoreApp does override it. But a subclass that wants update screens that way has to read the storage key before the base method overwrites it, parse versions and repeat the first-launch rules. Declaring data and leaving the decision in one place is less to get wrong. An override that never calls the base method will not pick up the new behaviour, and it probably has to be checked whether CoreApp does call it.

I also consider simply running the first-launch block again whenever the version changes. That would show the same bonuses, birthday and coupons screens after every small release, which tells the user nothing new. Those screens stay tied to an empty stored value, and the update screens go into an else branch, so a given launch gets one set or the other and never both.

Inside the else branch, AddUpdateScreens selects releases strictly greater than the stored version and not greater than the running one. The lower bound is exclusive because the user has already launched that release. The upper bound is inclusive because the installed release is the one being announced. With screens declared for 2.1 and 2.2, the user coming from "2.0.3" to "2.2" gets the 2.1 screen followed by the 2.2 screen, and on the next launch "2.2" against "2.2" gives nothing.

The upper bound matters for a less obvious reason too. A client may declare screens for a release that is still being prepared, and without the bound those would appear early. With it, a declaration for 2.3 stays silent on a 2.2 build and shows up when the build reaches 2.3.

Comparison has a trap in the platform's Version type: a missing component is held as -1, so 2.2 sorts below 2.2.0. If a client declares new Version(2, 2, 0) and the device reports "2.2", a plain comparison says the declared release lies in the future and the screen is missing from that update, while the stored value still moves on to "2.2". I pad missing build and revision numbers with zero on both sides, the declared keys and the parsed strings, so the two spellings are equal.

The version arrives as text, and I should not assume it always fits what Version.TryParse accepts. The parser reads the leading digits and dots, so "2.1.0-beta" counts as 2.1.0, and it appends ".0" to a bare "5", which TryParse would otherwise reject. Anything still unreadable, such as "dev", makes the parse fail. In that case no update screens are added, which is exactly what a non-empty stored value leads to today.

A downgrade falls into the same quiet path. If storage holds "2.2" and the running app is "2.1", the stored version is not below the current one and the method returns at once. That early return also covers the ordinary restart, so UpdateIntroScreens is not even read there. The lower version is then stored, as it already is now, which means a later move back up to 2.2 shows the 2.2 screens again. I accept that, because keeping the highest version ever seen would need a second stored value.

A user who skips several releases may meet the same view model type under two of them, for instance when a feature was introduced and later reworked. Ordering by release and then applying Distinct keeps such a screen to one appearance, at its earliest position. Within one release the order in the client's array is kept, because OrderBy is stable and SelectMany walks each array in sequence.

The storage side stays compatible. I move the key into a constant, LaunchVersionKey, because its text is now worth a warning: installed apps already hold values under it. Its value is still "LaunchVersion", and what gets written is still DeviceInfoSettings.Version. That value is now read at the start of the block, since the comparison needs it, and written at the end as before. Existing installations already carry the version they last launched, so the first update to ship with declared screens can use it without any migration.

I leave the update screens outside the PrereviewScreensEnable setting. That setting guards the fixed first-launch set, while the new screens exist only if a client has named them, so an empty declaration already serves as the off switch. A client that wants both conditions can read the setting inside its own override. Two comments have to change as well: the one saying that the stored version is never compared with the current one, and the one promising that the intro is shown at most once, because both stop being true.

Tests should use a subclass that declares screens for 2.1 and 2.2.0. From "2.0.3" to "2.2" they should expect both, in that order, and from "2.1" to "2.2" only the second. From "2.2" to "2.2", from "2.2" to "2.1" and from "dev" to "2.2" they should expect an empty helper, and in every case the stored value should end up as the running version. With nothing stored, only the first-launch screens should appear, and a subclass with no declarations should get an empty helper for any stored value.

@@ -6,7 +6,7 @@
  * ClientEnvironment built there to AppSettings. Subclasses adapt the app through the virtual
  * hooks. CreateClientSettings has to be overridden, since the base version throws. The other hooks
  * add modules, analytics listeners, decorator filters, replacement view models and the intro
- * screens.
+ * screens, both those of a first launch and those shown once after an update.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,12 @@
     /// </summary>
     public class App : MvxApplication
     {
+        /// <summary>
+        /// Storage key of the last launched app version. Installed apps already hold a value under
+        /// it, so the text of the key must not change.
+        /// </summary>
+        private const string LaunchVersionKey = "LaunchVersion";
+
         private static ILogger _logger;
 
         /// <summary>
@@ -98,6 +104,14 @@
         /// Переменная хранит настройки окружения
         /// </summary>
         public IClientEnvironment ClientEnvironment { get; private set; }
+
+        /// <summary>
+        /// Intro screens to show once after an update, keyed by the release that introduced them.
+        /// A returning user sees the screens of every release newer than the last launched one, up
+        /// to the installed one. The base class declares none; subclasses override this to
+        /// announce their own features.
+        /// </summary>
+        protected virtual IDictionary<Version, Type[]> UpdateIntroScreens => new Dictionary<Version, Type[]>();
 
         /// <summary>
         /// Регистрация и создание основных настроек работы клиента
@@ -185,18 +199,21 @@
         /// </summary>
         public virtual IIntroHelper RegistrationIntro()
         {
-            // Intro screens are added only when no value is stored under LaunchVersion, that is,
-            // when GetValueOrDefault returns its empty default. Example: on a first launch with
-            // localization enabled and its view turned on and preview screens enabled, seven
-            // screens are added; on the next launch the stored version is non-empty, so the helper
-            // is empty.
+            // The first-launch screens are added only when no value is stored under LaunchVersion,
+            // that is, when GetValueOrDefault returns its empty default. Example: on a first launch
+            // with localization enabled and its view turned on and preview screens enabled, seven
+            // screens are added; on the next launch of the same version the helper is empty; after
+            // an update it holds the screens declared in UpdateIntroScreens for the newer releases.
             var introHelper = new IntroHelper();
             var localStorage = Mvx.IoCProvider.Resolve<ILocalStorage>();
             if (localStorage != null)
             {
-                // A stored value of any kind skips the intro; the stored version is never compared
-                // with the current one.
-                if (localStorage.GetValueOrDefault("LaunchVersion", string.Empty) == string.Empty)
+                var launchedVersion = localStorage.GetValueOrDefault(LaunchVersionKey, string.Empty);
+                var currentVersion = AppSettings.Current.Environment.DeviceInfoSettings.Version;
+
+                // A stored value of any kind skips the first-launch screens; it is compared with
+                // the current version only to pick the update screens.
+                if (launchedVersion == string.Empty)
                 {
                     // The localization screen needs both Enable and ViewLocalization to be true; a
                     // null anywhere in the chain counts as false.
@@ -218,15 +235,47 @@
                         introHelper.Add(typeof(IntroCouponsViewModel));
                     }
                 }
-
-                // Runs whether or not screens were added, so the intro is shown at most once. This
-                // method runs on the first resolve of IIntroHelper, registered in
-                // InitializeSecondary, not during Initialize.
-                localStorage.AddOrUpdateValue("LaunchVersion",
-                    AppSettings.Current.Environment.DeviceInfoSettings.Version);
+                else
+                {
+                    AddUpdateScreens(introHelper, launchedVersion, currentVersion);
+                }
+
+                // Runs whether or not screens were added, so the first-launch intro is shown at
+                // most once and the update screens once per update. This method runs on the first
+                // resolve of IIntroHelper, registered in InitializeSecondary, not during Initialize.
+                localStorage.AddOrUpdateValue(LaunchVersionKey, currentVersion);
             }
 
             return introHelper;
+        }
+
+        /// <summary>
+        /// Adds the declared screens of every release after the last launched one, up to and
+        /// including the current one, oldest release first.
+        /// </summary>
+        private void AddUpdateScreens(IntroHelper introHelper, string launchedVersion, string currentVersion)
+        {
+            // An unreadable version, an ordinary restart and a downgrade all leave the intro empty.
+            if (!TryParseLaunchVersion(launchedVersion, out var launched)
+                || !TryParseLaunchVersion(currentVersion, out var current)
+                || launched >= current)
+            {
+                return;
+            }
+
+            // Distinct keeps a screen that is declared for several skipped releases from being
+            // shown more than once.
+            var screens = UpdateIntroScreens
+                .Select(pair => new { Release = NormalizeVersion(pair.Key), Screens = pair.Value })
+                .Where(item => item.Release > launched && item.Release <= current)
+                .OrderBy(item => item.Release)
+                .SelectMany(item => item.Screens)
+                .Distinct();
+
+            foreach (var screen in screens)
+            {
+                introHelper.Add(screen);
+            }
         }
 
         protected virtual void RegisterApiServices()
@@ -517,5 +566,36 @@
             // Registered with RegisterType, so each resolve creates a new SocialViewModel.
             Mvx.IoCProvider.RegisterType<ISocialViewModel, SocialViewModel>();
         }
+
+        private static bool TryParseLaunchVersion(string value, out Version version)
+        {
+            version = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // Only the leading number counts, so "2.1.0-beta" is read as 2.1.0. Version needs at
+            // least two components, so a bare "5" is read as 5.0.
+            var number = new string(value.TakeWhile(c => char.IsDigit(c) || c == '.').ToArray());
+            if (!number.Contains("."))
+            {
+                number += ".0";
+            }
+
+            if (!Version.TryParse(number, out var parsed))
+            {
+                return false;
+            }
+
+            version = NormalizeVersion(parsed);
+            return true;
+        }
+
+        private static Version NormalizeVersion(Version version)
+        {
+            // Version holds a missing component as -1, which would sort 2.1 below 2.1.0.
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
     }
 }
